When the attack hits an enemy it switches to its hit effect, but the effect keeps flying at the attack's full speed and can still hit things. If it drifts into ground it vanishes mid-effect, and an enemy it touches during the effect can probably still be destroyed. The hit should be a one-time event: once the attack connects, the effect should stay where the hit happened, destroy no other enemy, and play out until its animation ends or something ends it explicitly, rather than being cut short by terrain.

Today the attack moves through two phases that the script does not tell apart. PreAni gives the rigidbody a horizontal velocity of player.x + player.framespeed + 4f * player.xdire, triggers "Sta" and enables the collider. When an Enemy trigger arrives, OnTriggerEnter2D destroys the enemy, plays a sound and calls OnHitEffect. OnHitEffect triggers "Hit", disables the collider and clears player.attack. Nothing else changes, so from the script's point of view the object is still the flying attack.

That causes three problems. First, the rigidbody keeps the velocity PreAni gave it, so the Hit animation slides along at full speed instead of playing where the enemy was. Second, Update still runs the ground Linecast every frame. If the sliding effect reaches a collider on the Ground layer, Update clears player.attack again and deactivates the object, and the Hit animation is cut off. Third, disabling the collider inside a trigger callback probably does not cancel the trigger contacts already found in that physics step. If two enemies overlap the attack in the same step, the second callback still passes the tag check and destroys a second enemy, and OnHitEffect runs twice.

I will give the script one private bool, hitting, that marks the hit phase. OnHitEffect sets it and zeroes the rigidbody velocity at the moment of impact. PreAni clears it, because the object is reused: PlayerController calls PreAni each time it launches the attack, and a field on a deactivated component keeps its value. OnHitEffectEnd also clears it, so the object is never left in the hit phase once it is deactivated.

With the flag in place, the ground test in Update runs only when the object is still active and not hitting. OnTriggerEnter2D ignores Enemy triggers while hitting. I am not gating the normalizedTime check. It is still the fallback that ends the Hit animation when it finishes. OnHitEffectEnd is probably fired as an animation event, but the bosses also call it directly, and I do not want the effect's end to depend on that event existing.

I could also have checked the collider's enabled state, since OnHitEffect turns it off. I prefer not to, for three reasons. The collider's state says nothing about why it is off. It is not the signal the ground test should use. And an explicit flag reads more clearly next to the comment that already explains why PreAni re-enables the collider.

I could instead have checked the animator state name, skipping the ground test when the current state is the Hit state. That depends on a state name I cannot confirm from the trigger names alone. It would also fail during the transition frames, when GetCurrentAnimatorStateInfo still reports the Sta state. The flag switches at exactly the moment OnHitEffect runs.

An example with the player at x 0, framespeed 3 and xdire 1: the attack flies at 7. Under the current lines it keeps moving at 7 through the whole Hit animation, and if it crosses ground within 0.2 units of its centre, it disappears the same frame. With the flag and the zeroed velocity, the effect stops where it hit, the ground test is skipped, and the object stays until normalizedTime reaches 1.0 or OnHitEffectEnd runs. If two enemies enter the trigger in one step, today both are destroyed and ESPlay(2) sounds twice. With the flag, only the first is destroyed and the sound plays once.

Callers stay as they are. PreAni, OnHitEffect and OnHitEffectEnd keep their signatures. The boss scripts' direct calls to OnHitEffectEnd still deactivate the object, and now also reset the flag. player.attack is still cleared in the same places, and the flying phase behaves exactly as before because the flag is false there. Edge cases: a boss may call OnHitEffectEnd while the attack is still flying, and resetting an already false flag is harmless. PreAni may run while a previous hit effect is still showing. Resetting the flag there restores normal flight, the ground test and enemy hits together with the collider it already re-enables.

The header comment and the comment above the ground test both describe behaviour this changes, so I will update them, and the comment in OnHitEffect will mention the stop. A play-mode test should check four things. The rigidbody velocity is zero after OnHitEffect. Placing ground under a hitting attack does not deactivate it. A second Enemy trigger after the first leaves that enemy alive. After PreAni, ground contact ends the attack again as it does today.

@@ -3,6 +3,8 @@
  * direction, sets its speed, starts the "Sta" animation and enables its collider. Update ends it
  * when the animation finishes or ground is touched, while an Enemy trigger destroys that enemy and
  * starts the hit effect. The ending paths in Update and OnHitEffect clear player.attack.
+ * Once the hit effect starts, the attack stops where it hit, ignores further enemies and is no
+ * longer ended by ground contact; only the end of the animation or OnHitEffectEnd ends it.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public GameObject PL;
     public GameObject SM;
     public LayerMask Ground;
+
+    // True from OnHitEffect until PreAni or OnHitEffectEnd; marks the hit effect phase.
+    private bool hitting;
 
     // Use this for initialization
     public void PreAni () {
@@ -31,7 +36,8 @@
 
         Animator animator = GetComponent<Animator>();
         animator.SetTrigger("Sta"); 
-        // Re-enabled here because OnHitEffect turns the collider off.
+        // Re-enabled here because OnHitEffect turns the collider off; the hit phase is over too.
+        hitting = false;
         GetComponent<Collider2D>().enabled = true;
     }
 
@@ -44,8 +50,9 @@
             player.attack=false;
             gameObject.SetActive(false);
         }
-        // Skips the ground test when the animation check above has just deactivated the object.
-        if (gameObject.activeSelf){
+        // Skips the ground test when the animation check above has just deactivated the object,
+        // and while the hit effect plays so terrain cannot cut it short.
+        if (gameObject.activeSelf && !hitting){
             var trans = GetComponent<Transform>();
             // Tests a 0.4-unit segment centred on the attack along its local x axis; touching any
             // collider on the Ground layer ends the attack.
@@ -58,7 +65,8 @@
     }
     
     void OnTriggerEnter2D(Collider2D coll){
-        if(coll.tag =="Enemy"){
+        // Contacts found in the same step as the first hit still arrive here; ignore them.
+        if(coll.tag =="Enemy" && !hitting){
             Destroy(coll.gameObject);
             SoundController SC = SM.GetComponent<SoundController>();
             SC.ESPlay(2);
@@ -71,14 +79,17 @@
         animator.SetTrigger("Hit");
 
         // With the collider off, this attack cannot hit further enemies while the Hit animation
-        // plays.
+        // plays; the effect also stops where the hit happened.
+        hitting = true;
         GetComponent<Collider2D>().enabled = false;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         var player = PL.GetComponent<PlayerController>();
         player.attack=false;
     }
 
     public void OnHitEffectEnd(){
         // Deactivates the attack; OnHitEffect does not do so itself.
+        hitting = false;
         gameObject.SetActive(false);
     }
 }
